Dividing two PowerMultiple values can miss an exact answer: 30 / 6 in radix 10 comes out slightly off 5. Quotients with a short finite form in the radix should be exact. Others may remain approximate, and their last digits may shift.

The division operator accepts an exact answer only when `attemptCoefficient * b.Coefficient == a.Coefficient`, so the divisor's coefficient has to go into the dividend's coefficient as a whole number. Everything else becomes `a * b.Inverse`. That is fine for a divisor like 4, whose reciprocal is finite in radix 10, but it goes wrong when the reciprocal does not terminate and the quotient does. The type is a coefficient times a power of the radix, so such a reciprocal can never be stored exactly, and multiplying by it carries the error into the result.

Take 30 / 6 with the dividend held as 3×10¹. No integer times 6 gives 3, so the exact attempt fails. One sixth has no finite decimal form, so the product with `b.Inverse` cannot be exactly 5. The same happens with 3 / 6, which should be 5×10⁻¹. If I divide both coefficients by their greatest common divisor first, the two cases become 1×10¹ / 2 and 1 / 2. One half is 5×10⁻¹, so the results are 5 and 5×10⁻¹.

I considered scaling the dividend by successive powers of the radix until the divisor goes in evenly. That needs its own search and its own limit, while cancelling lets the existing inverse do the work. Once the coefficients share no factor, the quotient terminates in the radix only if the divisor's reciprocal does, so nothing finite is lost for lack of cancelling. Any limit on how many digits `Inverse` carries probably still applies, so very long finite quotients can stay approximate. The exact attempt stays as it is, and the cancelling sits in a small helper shaped like `Normalise`.

The greatest common divisor is never negative, so each operand keeps its sign, and radix and exponents pass through untouched. When the coefficients share no factor, as in 1 / 3, the operands are the same as before. An endless quotient such as 2 / 6 is now computed as 1 / 3, so its trailing digits can differ. A test should pin 30 / 6 to coefficient 5 and exponent 0, 3 / 6 to coefficient 5 and exponent -1, and -3 / 6 to the negated form.

@@ -241,8 +241,10 @@
       var attempt = new PowerMultiple(attemptCoefficient, radix, a.Exponent - b.Exponent);
       if (attemptCoefficient * b.Coefficient == a.Coefficient) { return attempt.Reduce(); }
 
-      // When the division is inexact, the result goes through Inverse and is therefore an
-      // approximation.
+      // The quotient can still be finite in this radix, e.g. 3×10¹ / 6×10⁰ is 5, while the inverse
+      // of the divisor is not. Cancelling shared factors first leaves 1×10¹ / 2×10⁰, for which the
+      // inverse is exact. The result is an approximation only if the remaining inverse is one.
+      CancelCommonFactor(a, b, out a, out b);
       return a * b.Inverse;
     }
 
@@ -257,6 +259,16 @@
       int exponent = Math.Min(a.Exponent, b.Exponent);
       normA = a.Expand(exponent);
       normB = b.Expand(exponent);
+    }
+
+    static void CancelCommonFactor(PowerMultiple a, PowerMultiple b,
+      out PowerMultiple cancelledA, out PowerMultiple cancelledB)
+    {
+      // The common divisor is never negative, so both operands keep their sign. It is only zero
+      // when both coefficients are, which division rules out beforehand.
+      var divisor = BigInteger.GreatestCommonDivisor(a.Coefficient, b.Coefficient);
+      cancelledA = new PowerMultiple(a.Coefficient / divisor, a.Radix, a.Exponent);
+      cancelledB = new PowerMultiple(b.Coefficient / divisor, b.Radix, b.Exponent);
     }
 
     #endregion
